The retry handling in PhotonShowAllRoomsButton is written out several times. Both press entry points carry the same reset-and-restart steps, both waiting stages carry the same cancel-and-restart steps, and the attempt limit is a bare number in the middle of the connection sequence. Anyone changing how a restart or give-up works has to find and match every copy. Please bring each of these down to one place so the connection sequence reads as a sequence. Players should notice nothing: same attempt limit, messages, log texts, timing and order, and existing callers keep working.

The class runs one coroutine, connect, and most of what surrounds the real connection steps is bookkeeping about starting it again. That bookkeeping exists in pairs. OnPress, when isPressed is true, zeroes retriesCount, stops "connect" and starts "connect"; ForcePress does exactly the same three things. Inside the coroutine, the wait for PhotonNetwork.connected and the wait for ClientState.JoinedLobby each log the state, ask NetworkLobby.RequireConnection(), and on true warn, destroy the progress indicator, start "connect" again and break out.

None of this is wrong today, but it is easy to make wrong. The rule that a restart keeps retriesCount is explained in the first wait only, and the second relies on the reader having seen it. The rule that coroutines must be stopped and started by name is explained in OnPress only, while ForcePress depends on it equally. A maintainer who adjusts one copy, say to reset something extra on cancel, gets a connection sequence that behaves differently depending on which stage it was in.

For the press side the smallest answer is already in the class. ForcePress is the unconditional version of what OnPress does, so OnPress can check isPressed and call it. No third method is needed, and both public signatures stay. PhotonStartMultiPlayer finds the button and calls OnPress(true), and that call still resets the count and restarts the coroutine. The remark about StopCoroutine belongs next to the one remaining stop, and I widen it to cover every start of connect, because the restart after a cancelled wait depends on the name too.

For the waits, the tempting move is a nested coroutine that takes a condition and is yielded on from connect. I don't want that. As I understand Unity, stopping a coroutine by name does not stop another one it has started and is waiting on. A press during a wait would then kill connect but leave the inner wait alive, and that leftover could later see RequireConnection() return true and start a second connect beside the fresh one. Today the waits live in the body of connect, so stopping it stops them, and I want to keep that property.

So the loops and their one-second yields stay where they are, and only the check that follows each yield is shared. It becomes an ordinary method returning bool: it writes the log line, returns false if no restart is required, and otherwise does the warning, the progress cleanup and the restart and returns true. The caller then does yield break, which has to remain in the iterator anyway since a plain method cannot end it. Folding both loops into a single wait for JoinedLobby would be shorter still, but it would change the log texts and drop the explicit connected check, so I leave the two stages separate.

The two log lines differ only in one word, "connection" against "JoinedLobby", so that word becomes the parameter. The spacing in the text is slightly odd, with two blanks before "is", and I keep it. If the state prints as Disconnected during the first wait, the present line writes "wait connection PhotonNetwork.connectionStateDetailed  is Disconnected"; the shared method given "connection" builds the identical string. During the second wait the argument "JoinedLobby" gives the same text as today as well.

The attempt count is the other piece of bookkeeping in the way. The coroutine increments retriesCount, compares it with 15, and on exceeding it resets the count, clears the progress indicator and shows "Unable to connect." in red. I move that into a method that answers whether the attempt may go ahead, and give the limit a named constant. SetApp still runs ahead of it, as it does now, so even the start that gives up sets the app id first. Moving the call below the check would look tidier but would alter what happens on that last start.

The boundary deserves a concrete check because I turn the comparison round. With retriesCount at 14 before a start, the increment makes 15; today 15 > 15 is false and the attempt proceeds, and in the new form 15 <= 15 is true, so it proceeds too. With 15 before a start, the increment makes 16; today 16 > 15 gives up and sets the count to 0, and the new form fails 16 <= 15, falls through to the same three steps and returns false. Fifteen attempts run and the sixteenth start reports failure, in both versions.

Order on a cancelled wait matters too. StartCoroutine runs the new connect up to its first yield before returning, so the restarted attempt does its counting, and possibly its give-up, while the old one is still on the stack. That happens today and still happens when the call sits one method deeper: the progress indicator is destroyed first, then the new attempt starts, then control comes back and the old coroutine breaks. Nothing in the old coroutine touches retriesCount after the restart, so a reset to 0 by the give-up branch survives.

The header comment says OnPress and ForcePress both reset and restart. That remains true in effect, but it should say that one goes through the other, since that is now the thing to know before touching either. In the next sentence "It sets" has a vague subject, so I make it "Each attempt sets", which matches how the sequence repeats. The phrase about the 15-attempt limit should refer to the constant, so that the number lives in one spot.

A test, if the static Photon and GUI calls can be stood in for, should pin the behaviour that the refactoring might disturb. OnPress(false) does nothing, while OnPress(true) and ForcePress both leave a single running connect with a fresh count. A cancel in either wait restarts without resetting the count, and fifteen cancelled attempts in a row are followed by exactly one failure message with the count back at 0. A press in the middle of a wait should leave only one sequence running; that case is the one that would catch someone later turning the shared check into a nested coroutine.

@@ -1,6 +1,7 @@
 /*
  * Connects to Photon and opens the multiplayer host list through a coroutine that restarts itself
- * on failure. OnPress and ForcePress reset the retry count and restart "connect" by name. It sets
+ * on failure. ForcePress resets the retry count and restarts "connect" by name, and OnPress goes
+ * through it. Each attempt sets
  * the app id, leaves any current room, waits for region search, connects, waits for the lobby,
  * stores gameType and pushes the hosts GUI.
  */
@@ -22,6 +23,9 @@
         Instance = this;
     }
 
+    // Attempts that may run after a press before connect gives up.
+    private const int MaxConnectAttempts = 15;
+
     int retriesCount = 0;
     void Start() {
     }
@@ -32,29 +36,21 @@
 
     public void OnPress(bool isPressed) {
         if (isPressed) {
-            retriesCount = 0;
-            // StopCoroutine with a string stops only coroutines started with that string, so both
-            // calls use the name.
-            StopCoroutine("connect");
-            StartCoroutine("connect");
+            ForcePress();
         }
     }
 
     public void ForcePress() {
         retriesCount = 0;
+        // StopCoroutine with a string stops only coroutines started with that string, so every
+        // start of connect uses the name.
         StopCoroutine("connect");
         StartCoroutine("connect");
     }
 
     IEnumerator connect() {
         PhotonNetwork.networkingPeer.SetApp(ConfigFile.PhotonAppId, NetworkLobby.photonVersion);
-        // Each start counts as an attempt. The 16th one (retriesCount 16 > 15) shows "Unable to
-        // connect." and stops.
-        retriesCount++;
-        if (retriesCount > 15) {
-            retriesCount = 0;
-            GuiManager.DestroyLastProgress();
-            GuiManager.ShowCustomLabelMesasge("Unable to connect.", Color.red);
+        if (!beginAttempt()) {
             yield break;
         }
         if (PhotonNetwork.inRoom) {
@@ -74,23 +70,13 @@
         NetworkLobby.Connect();
         while (!PhotonNetwork.connected) {
             yield return new WaitForSeconds(1f);
-            Debug.Log("wait connection PhotonNetwork.connectionStateDetailed  is "+PhotonNetwork.connectionStateDetailed);
-            if (NetworkLobby.RequireConnection()) {
-                Debug.LogWarning("connect canceled");
-                GuiManager.DestroyLastProgress();
-                // Restarts keep retriesCount, so a cancelled wait counts toward the 15-attempt
-                // limit.
-                StartCoroutine("connect");
+            if (restartIfCanceled("connection")) {
                 yield break;
             }
         }
         while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby) {
             yield return new WaitForSeconds(1f);
-            Debug.Log("wait JoinedLobby PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
-            if (NetworkLobby.RequireConnection()) {
-                Debug.LogWarning("connect canceled");
-                GuiManager.DestroyLastProgress();
-                StartCoroutine("connect");
+            if (restartIfCanceled("JoinedLobby")) {
                 yield break;
             }
         }
@@ -102,6 +88,34 @@
         GuiManager.PushGui("photon_multiplayer_hosts", "photon_multiplayer_menu");
     }
 
+    // Counts each start of connect as an attempt. The first start past MaxConnectAttempts shows
+    // "Unable to connect.", resets the count and returns false.
+    private bool beginAttempt() {
+        retriesCount++;
+        if (retriesCount <= MaxConnectAttempts) {
+            return true;
+        }
+        retriesCount = 0;
+        GuiManager.DestroyLastProgress();
+        GuiManager.ShowCustomLabelMesasge("Unable to connect.", Color.red);
+        return false;
+    }
+
+    // Logs the state during a wait and starts connect again if the connection was cancelled. The
+    // caller must end its own run when this returns true. It is a plain method, not a nested
+    // coroutine, so that StopCoroutine("connect") still stops the whole wait.
+    private bool restartIfCanceled(string awaited) {
+        Debug.Log("wait " + awaited + " PhotonNetwork.connectionStateDetailed  is " + PhotonNetwork.connectionStateDetailed);
+        if (!NetworkLobby.RequireConnection()) {
+            return false;
+        }
+        Debug.LogWarning("connect canceled");
+        GuiManager.DestroyLastProgress();
+        // Restarts keep retriesCount, so a cancelled wait counts toward MaxConnectAttempts.
+        StartCoroutine("connect");
+        return true;
+    }
+
     void OnJoinedRoom() {
         UIClickParentLocker.clearClick(this);
     }
